Ribbon state updates for cloud, SM and IM always hold up the picker until the host window has finished handling them, although no answer is used. Let a host choose, when creating the callback, to have these updates queued instead. Hosts that don't choose keep today's behaviour.

The three ribbon methods, OnPaneUpdateRibbonCloudStates, OnPaneUpdateRibbonSMStates and OnPaneUpdateRibbonIMStates, each call SendMessageW with their own command ID and lParam 0. SendMessageW returns only after the window procedure has handled the message, so the picker waits for whatever ribbon work the host does. The methods are void and discard the result, so that wait gives the caller nothing. The constructor takes only the parent handle, which leaves a host no way to ask for anything else.

I want the choice made at construction, because it describes how the host wants to be notified and should not vary from call to call. Switching all three methods to PostMessageW outright would be shorter, but a host may rely on the ribbon being refreshed by the time the call returns, so sending has to stay the default. A second constructor taking a bool does this. I keep the one-argument constructor as a real member that passes false, rather than giving it an optional parameter, so code already compiled against that signature still binds. The three methods differ only in command ID, so a single private helper can choose the delivery for all of them.

With a callback built from a parent alone, OnPaneUpdateRibbonCloudStates sends MaufPane_PaneUpdateRibbonCloudStates with lParam 0 and waits, both today and afterwards. Built with true as the second argument, the same call queues that same command and lParam and returns at once. Posting is safe here because lParam is a plain 0, with no buffer that must outlive the call. OnCreateDownloadList, just above, must stay a send because it compares the reply with 1.

Queued updates bring a change in ordering: a message sent later can reach the host before an earlier posted update, so a host that opts in should read the current state when it handles the update. A failed post goes unreported, much as the send result is ignored now. A test with a small window procedure should check that all three commands arrive with lParam 0 in both modes, that they are handled before return by default, and that they are handled only once messages are pumped when queued.

@@ -106,9 +106,18 @@
     /// it must remain valid for the object's lifetime.
     /// </summary>
     private unsafe HWND__* parent_;
-    public unsafe WpfCallbackV225(HWND__ *parent)
+    /// <summary>
+    /// When true, the ribbon state updates are posted instead of sent, so the picker does not wait
+    /// for the host to refresh its ribbon.
+    /// </summary>
+    private readonly bool postRibbonUpdates_;
+    public unsafe WpfCallbackV225(HWND__ *parent) : this(parent, false)
+    {
+    }
+    public unsafe WpfCallbackV225(HWND__ *parent, bool postRibbonUpdates)
     {
         this.parent_ = parent;
+        this.postRibbonUpdates_ = postRibbonUpdates;
     }
 
     //IWpfCallback
@@ -265,17 +274,25 @@
         // Returns true only when the host replies exactly 1.
         return SendMessageW(parent_, WM_COMMAND, (uint)ActionCategotyType.MaufPane_CreateDownloadList, 0) == 1;
     }
+    private unsafe void NotifyRibbonUpdate(ActionCategotyType command)
+    {
+        // No reply is read in either case, so the host's choice only decides whether to wait.
+        if (postRibbonUpdates_)
+            PostMessageW(parent_, WM_COMMAND, (uint)command, 0);
+        else
+            SendMessageW(parent_, WM_COMMAND, (uint)command, 0);
+    }
     public unsafe virtual void OnPaneUpdateRibbonCloudStates()
     {
-        SendMessageW(parent_, WM_COMMAND, (uint)ActionCategotyType.MaufPane_PaneUpdateRibbonCloudStates, 0);
+        NotifyRibbonUpdate(ActionCategotyType.MaufPane_PaneUpdateRibbonCloudStates);
     }
     public unsafe virtual void OnPaneUpdateRibbonSMStates()
     {
-        SendMessageW(parent_, WM_COMMAND, (uint)ActionCategotyType.MaufPane_PaneUpdateRibbonSMStates, 0);
+        NotifyRibbonUpdate(ActionCategotyType.MaufPane_PaneUpdateRibbonSMStates);
     }
     public unsafe virtual void OnPaneUpdateRibbonIMStates()
     {
-        SendMessageW(parent_, WM_COMMAND, (uint)ActionCategotyType.MaufPane_PaneUpdateRibbonIMStates, 0);
+        NotifyRibbonUpdate(ActionCategotyType.MaufPane_PaneUpdateRibbonIMStates);
     }
     public unsafe virtual void OnSetContextView(bool isExpand, bool disableManageFilePanel)
     {
